A pushed advert whose start or end time cannot be read as a date only fails while the lane's cached entry is being filled in, and the sender gets no proper answer. An enabled advert that ends before it starts is accepted without complaint. Both should be refused up front with a normal failure reply saying why. Missing times keep their defaults, and disabling an advert must work whatever its window.

The start and end times travel through this handler as plain strings. Empty ones get a default, now for the start and `DateTime.MaxValue` for the end, but a value the sender supplied is not looked at there. It is first interpreted by `Convert.ToDateTime` in the middle of filling an `AdvertModel`, after `audioPath`, `audioUrl` and `CtrlNo` have been assigned. A bad string therefore throws with the entry half written, and the advert has probably been stored by that time. The exception also leaves the handler before that push can be answered.

Take an `endTime` of "2024-13-40". Today it passes the empty check and then raises a `FormatException` at the `advert.endTime` assignment, with `imagePath`, `imageUrl` and `isLoaded` still untouched. With the new lines `DateTime.TryParse` returns false, the reply carries result 0 with a message about the time format, and the method returns. Now take a start of "2024-05-10 08:00:00" and an end of "2024-05-01 08:00:00". Both convert today, so the entry receives a window that can never be open. With the new lines an enabled advert like that gets result 0 and a message that the end is earlier than the start.

I parse right after the defaults are filled in, because every time string has its final value there and nothing has been acted on yet. Wrapping the later conversion in a try block would give a reply too, but it would leave the half-written entry and whatever was stored before it. I use `TryParse` without a fixed format because it follows the current culture just as `Convert.ToDateTime` does, so any spelling that converts now still converts to the same value. Demanding exactly "yyyy-MM-dd HH:mm:ss" could turn away senders that work today. The parsed values then go straight into the cached entry, so the strings are not converted a second time for each controller.

The order check applies only when `advertStatus` is true. A push that switches an advert off may well carry a window that is already over, or only an old end time, in which case the start defaults to now and lies after it. Refusing that would leave the advert running. An unreadable time is refused whatever the status, since the entry needs two real dates. Equal start and end stay accepted, because I only want to catch a reversed window. An enabled advert with no start and an end in the past is refused, which is right, as it has already expired.

One result shifts slightly: the old conversion probably never ran when no usable controller number was given, so such a push with a bad time now fails where it used to get through. Tests should pin down the unreadable start, the unreadable end, the reversed window both enabled and disabled, and both times missing. For the refusals they should also check that neither the store nor the cache is touched.

@@ -44,7 +44,7 @@
                 string endTime = Convert.ToString(json["endTime"]);
 
                 // Missing times default to an open window from now until DateTime.MaxValue. They
-                // are written in the same format that Convert.ToDateTime parses back further down.
+                // are written in a format that DateTime.TryParse reads back just below.
                 if (string.IsNullOrEmpty(startTime))
                 {
                     startTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -52,6 +52,33 @@
                 if (string.IsNullOrEmpty(endTime))
                 {
                     endTime = DateTime.MaxValue.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+
+                // The window is checked before anything is stored or cached, so a refused push
+                // leaves no trace.
+                DateTime startDate;
+                DateTime endDate;
+                if (!DateTime.TryParse(startTime, out startDate) || !DateTime.TryParse(endTime, out endDate))
+                {
+                    sendModel.sessionMsg = new
+                    {
+                        actionName = "PushAdvert",
+                        msg = "广告开始时间或结束时间格式不正确!",
+                        result = 0
+                    };
+                    return;
+                }
+                // Only an enabled advert needs a usable window. Disabling one must still work
+                // when its window is already over.
+                if (advertStatus && endDate < startDate)
+                {
+                    sendModel.sessionMsg = new
+                    {
+                        actionName = "PushAdvert",
+                        msg = "广告结束时间不能早于开始时间!",
+                        result = 0
+                    };
+                    return;
                 }
                 // With no controller given, the advert goes to whatever GetAllCtrlNo returns. That
                 // value goes through the same comma split below.
@@ -90,8 +117,8 @@
                                 advert.audioPath = "";
                                 advert.audioUrl = audio;
                                 advert.CtrlNo = ctrlno;
-                                advert.endTime = Convert.ToDateTime(endTime);
-                                advert.startTime = Convert.ToDateTime(startTime);
+                                advert.endTime = endDate;
+                                advert.startTime = startDate;
                                 advert.imagePath = "";
                                 advert.imageUrl = image;
                                 advert.isLoaded = false;
